When a device reports more than one valid range for a parameter, the text box builder uses only the first. The model then carries limits that are too narrow, and permitted values in later ranges fall outside them. If the first entry is not a numeric range, the whole reply is ignored, even when usable ranges follow.

The limits in the model should span every range reported, passing over entries that are not numeric ranges. Since ranges can have gaps between them, callers also need a way to ask the builder whether a value really lies in one of them. Replies with a single range must give the same limits as today.

The valid range callback receives an array from the device and takes exactly one element from it, the one at index 0. If that element is a NumericRange, its Min and Max become the two entries of ValidMinMaxRange. Everything after it is dropped without a trace. The array form of the reply suggests that several ranges are a legitimate answer, so the builder throws away information that it has already been given.

Take a reply with two ranges, 1 to 10 and 20 to 30. Under the present lines the model gets 1 and 10, so a value of 25, which the device permits, lies outside the limits. With the new lines the model gets 1 and 30. Nothing in the present code hints to the model that a second range ever existed.

The second weakness sits in the same block. When the first element is not a NumericRange, the cast gives null and the old limits stay, whatever comes next. For a reply holding some other object followed by a range of 5 to 50, the model is not updated at all today. Afterwards the foreign entry is passed over and the limits become 5 and 50. I keep passing over such entries silently, because the present code is silent about them too.

The obvious wish would be to hand all ranges to the model, but ValidMinMaxRange is filled as a two-element array with the minimum at index 0 and the maximum at index 1, and the comment there says that the model expects exactly this. Putting four or six values into it would probably break whoever reads it. So the model keeps its pair, and the pair becomes the lowest minimum and the highest maximum over all ranges.

That choice has a cost that I do not want to hide. With 1 to 10 and 20 to 30, the outer limits 1 and 30 also enclose 15, which the device does not permit. Under the old limits 15 was outside. Widening alone would therefore trade one wrong answer for another, which is why the builder also has to remember the separate ranges and answer for a single value.

The answer comes from a new public method, IsInValidRange. It walks the remembered ranges and returns true as soon as one contains the value, with both ends inclusive. For the example it gives true for 25 and for 10, and false for 15 and for 31. Callers that only read the pair from the model go on working, but they need this method if they want gaps to be refused; whether any screen should start using it still has to be checked.

Before any usable range arrives there is nothing to compare against. I return true in that case, since refusing every value because the device has not answered would block a perfectly good entry. A null value is different: it is not a number at all, so it goes through the same parameter contract check that the builder already uses for subscribed data.

Comparing the limits needs some care, because they are boxed objects. CompareTo on two boxed numbers of different types throws, so an int limit next to a double limit cannot simply be compared that way. When both have the same type I use their own CompareTo, which keeps full precision for long and decimal. For mixed types I convert to double, with the invariant culture so that the machine's regional settings play no part.

Float deserves its own branch. A limit of 0.1 held as a float becomes roughly 0.10000000149 when widened to double, so a double value of 0.1 would count as below a minimum of 0.1. That would refuse the very limit the user sees. If either side is a float I compare both as floats, and the two become equal. The loss of precision is acceptable there, because the float side never had more to offer.

A limit may also have no value. Today a null Min or Max is simply copied into the pair, and for a single range this stays so, because the first range is taken over before any comparison happens. With several ranges I treat a missing limit as open on that side: once one range is open downwards, the overall minimum is null as well, and IsInValidRange does not test that side. This fits the plain meaning of a range without a bound and avoids converting null to 0, which would invent a limit.

The remembered ranges and the model's pair should never disagree. I work out the outer limits first and only then store both, so an exception in a comparison leaves the earlier state in place. An empty reply, a reply that is not an array, or one with no numeric range in it changes neither of them, which matches the way an empty array keeps the previous limits now. The limits of a NumericRange are probably always numbers, so I add no special path for anything else.

The callback runs in an asynchronous sequence, and the check may well be called from another place in the meantime. I therefore never modify a stored list. Each usable reply builds a new one and replaces the reference, and IsInValidRange takes that reference once at the start. The pair given to the model is a fresh array as well, so the separate clone becomes unnecessary: nothing in the builder holds on to it after the assignment.

The constructor keeps its two parameters. It is called with the alias paramHBTrendInterval and a resource manager in two business logic classes, and both need to go on compiling unchanged. The remembered list is initialised at its declaration, so it exists from the start and the check works on a builder that has not received anything yet. The comments that speak of one range have to follow, since they would otherwise describe the old behaviour.

Tests should pin down the single range first, because it must give the same pair as before. Then come two ranges with a gap, the same ranges in reverse order, and a foreign entry ahead of a good one. For the check, I would cover both ends of each range, a value in the gap, a builder without ranges, a float limit against a double value, and an open side. A last case should send a usable reply followed by an empty one and confirm that both the pair and the answers stay as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -13,9 +15,31 @@
     /// <summary>
     /// Provides the methods for building a data model of Textbox GUI element and receiving data
     /// asynchronously and notifying if the process finished.
+    /// The model gets the outer limits of all valid ranges of the device; the separate ranges are
+    /// kept here, so that a value in a gap between them can be recognized.
     /// </summary>
     public class GuiTextBoxElementBuilder : GuiDataElementBuilder
     {
+#region Private Members
+
+        /// <summary>
+        /// Position of the minimum in a pair of limits.
+        /// </summary>
+        private const int MinIndex = 0;
+
+        /// <summary>
+        /// Position of the maximum in a pair of limits.
+        /// </summary>
+        private const int MaxIndex = 1;
+
+        /// <summary>
+        /// The ranges of the last usable reply, each as a pair of limits. The list is replaced as
+        /// a whole and never modified after it was stored.
+        /// </summary>
+        private List<Object[]> reportedRanges = new List<Object[]>();
+
+#endregion
+
 #region Public Methods
 
         /// <summary>
@@ -24,8 +48,8 @@
         public GuiTextBoxElementBuilder(string alias, IResourceManager boResourceManager)
             : base(alias, boResourceManager)
         {
-            // A text box takes the range, display format and current value from the device; the
-            // choice list is not used.
+            // A text box takes the valid ranges, display format and current value from the device;
+            // the choice list is not used.
             Log.Notice(this, @"MethodEnter: DeviceChannelElementBuilder");
         }
 
@@ -41,6 +65,7 @@
         /// <summary>
         /// This method represents the callback about receiving the result
         /// of configuration Valid Range request from the device model using coroutines.
+        /// The limits in the model span all ranges of the reply.
         /// </summary>
         /// <param name="clientRef">
         /// This parameter represents the client reference.
@@ -58,7 +83,8 @@
         /// GeneralExceptions.InitNotCalled]
         /// </param>
         /// <param name="data">
-        /// This parameter represents the configuration Valid Range key.
+        /// This parameter represents the array of valid ranges. Entries which are not a
+        /// NumericRange are passed over.
         /// </param>
         public override void ReceiveValidRange(Int32 clientRef, BrinoLinException result, BrinoLinValue data)
         {
@@ -71,31 +97,18 @@
 
             if ((clientRef == this.clientReference) && result.IsSuccess())
             {
-                Array tempList = data.BoxedValue as Array;
-
-                // Only the first range is used; a null or empty array keeps the previous limits
-                // without a log entry.
-                if ((tempList != null) && (tempList.Length > 0))
-                {
-                    NumericRange tempRange = tempList.GetValue(0) as NumericRange;
-                    // A first element that is not a NumericRange is skipped silently, and the old
-                    // limits stay.
-                    if (tempRange != null)
-                    {
-                        Object[] arrTemp = new Object[2];
-                        arrTemp.Initialize();
-
-                        // Index 0 holds the minimum and index 1 the maximum; the model expects
-                        // exactly this two-element order.
-                        arrTemp[0] = tempRange.Min.BoxedValue;
-                        arrTemp[1] = tempRange.Max.BoxedValue;
-
-                        // A copy is stored so later changes to the local array cannot reach the
-                        // model.
-                        this.deviceChannelElement.ValidMinMaxRange = (Object[])arrTemp.Clone();
-                    }
-
-                 }
+                List<Object[]> tempRanges = ReadRanges(data.BoxedValue as Array);
+
+                // A reply without any usable range keeps the previous limits without a log entry.
+                if (tempRanges.Count > 0)
+                {
+                    // The limits are determined before anything is stored, so the kept ranges and
+                    // the model always belong to the same reply.
+                    Object[] outerLimits = GetOuterLimits(tempRanges);
+
+                    this.reportedRanges = tempRanges;
+                    this.deviceChannelElement.ValidMinMaxRange = outerLimits;
+                }
 
             }
             else
@@ -235,6 +248,40 @@
         }
 
         /// <summary>
+        /// This method tells whether a value lies in one of the valid ranges of the device. Unlike
+        /// the limits in the model it also recognizes the gaps between the ranges.
+        /// </summary>
+        /// <param name="value">
+        /// This parameter represents the numeric value to check. [Mandatory]
+        /// </param>
+        /// <returns>
+        /// True if one range contains the value, limits included, or if no range is known yet.
+        /// </returns>
+        public bool IsInValidRange(object value)
+        {
+            Log.Notice(this, @"MethodEnter: IsInValidRange");
+
+            DbC.RequireParameterNotNull(this, value);
+
+            // The reference is read once, because a new reply may replace the list meanwhile.
+            List<Object[]> ranges = this.reportedRanges;
+
+            foreach (Object[] range in ranges)
+            {
+                // A limit without a value leaves its side open.
+                bool reachesMin = (range[MinIndex] == null) || (CompareNumbers(value, range[MinIndex]) >= 0);
+                bool keepsMax = (range[MaxIndex] == null) || (CompareNumbers(value, range[MaxIndex]) <= 0);
+
+                if (reachesMin && keepsMax)
+                {
+                    return true;
+                }
+            }
+
+            return ranges.Count == 0;
+        }
+
+        /// <summary>
         /// This method notifies the GUI element about the latest value of the device parameter.
         /// </summary>
         /// <param name="data">
@@ -260,5 +307,88 @@
         }
 
 #endregion
+
+#region Private Methods
+
+        /// <summary>
+        /// Reads the limits of all numeric ranges of a reply; other entries are passed over.
+        /// </summary>
+        private static List<Object[]> ReadRanges(Array entries)
+        {
+            List<Object[]> ranges = new List<Object[]>();
+
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    NumericRange range = entry as NumericRange;
+                    if (range != null)
+                    {
+                        Object[] limits = new Object[2];
+                        limits[MinIndex] = range.Min.BoxedValue;
+                        limits[MaxIndex] = range.Max.BoxedValue;
+                        ranges.Add(limits);
+                    }
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Determines the lowest minimum and the highest maximum of at least one range. The result
+        /// is a new array in the two-element order which the model expects.
+        /// </summary>
+        private static Object[] GetOuterLimits(List<Object[]> ranges)
+        {
+            Object min = ranges[0][MinIndex];
+            Object max = ranges[0][MaxIndex];
+
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                Object nextMin = ranges[i][MinIndex];
+                Object nextMax = ranges[i][MaxIndex];
+
+                // A side which is open in one range is open for all of them.
+                if ((min != null) && ((nextMin == null) || (CompareNumbers(nextMin, min) < 0)))
+                {
+                    min = nextMin;
+                }
+
+                if ((max != null) && ((nextMax == null) || (CompareNumbers(nextMax, max) > 0)))
+                {
+                    max = nextMax;
+                }
+            }
+
+            Object[] limits = new Object[2];
+            limits[MinIndex] = min;
+            limits[MaxIndex] = max;
+            return limits;
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers, which may be of different types.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            IComparable comparable = left as IComparable;
+            if ((comparable != null) && (left.GetType() == right.GetType()))
+            {
+                return comparable.CompareTo(right);
+            }
+
+            // Widening a float would make 0.1f greater than 0.1, so the lower precision decides.
+            if ((left is float) || (right is float))
+            {
+                return Convert.ToSingle(left, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToSingle(right, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+        }
+
+#endregion
     }
 }
